The integer-key helpers for SQL Server and Oracle always number a table from 1 when it is empty, and otherwise return the current maximum plus one. Some tables need their keys to start higher, for example to keep a low range free for seeded or imported rows. Today every caller that wants this must adjust the value itself. Please let callers of both the SQL Server and Oracle variants give a start value. An empty table should get that value, and the result should never fall below it. Existing calls must keep exactly their current results.

The private GetIntKeyNextValue builds a "select max(key) from table" statement and runs it through ExecuteScalarBase. It then applies one of two rules. A null or DBNull maximum means the table is empty, and the method returns 1. Any other maximum is converted with Convert.ToInt64 and has one added. GetIntKeyNextValueSql and GetIntKeyNextValueOra differ only in the DataServerType they pass down. So the literal 1 for an empty table is fixed, and nothing stops a result from landing in a range the caller wants kept free.

Callers across the component and workflow layers use these helpers to assign ID, ID0 and similar keys before an insert. A table whose numbering should begin at, say, 1000 cannot get that today. The first insert yields 1, and every later key follows from it. The caller would have to read the result, compare it with its own floor and fix it up, and each such table would repeat that logic. The start value belongs next to the max-plus-one rule, so the helper should own it.

I plan to add an overload of GetIntKeyNextValueSql and of GetIntKeyNextValueOra that takes an extra long startValue. Overloads keep the four-argument forms source-compatible, so every existing call compiles and binds exactly as before. The new forms have the same names, so a caller moving a table to a custom start only adds one argument.

The private method needs two values, not one. The obvious design is a single startValue, with the old overloads passing 1. That would change results for tables whose maximum key is negative. With a maximum of -5, the current code returns -4, but a floor of 1 would return 1. The plain overloads must keep returning -4, so I split the two ideas. The first value, emptyValue, is what an empty table yields. The second, minValue, is the lowest result the method may return. The plain overloads pass 1 and long.MinValue, and the new overloads pass startValue for both.

I also considered a nullable floor instead of a second long. Passing long.MinValue as "no floor" needs no nullable types and no extra branch. The comparison next < long.MinValue can never be true, so the old overloads return exactly what they return now. That includes the case where the maximum is long.MaxValue: adding one wraps in the default unchecked context, and the wrapped value is returned as before.

Some examples. For a table whose largest key is 41, GetIntKeyNextValueSql without a start value gives 42 today and still gives 42. With a start value of 1000, the same table gives 1000, because 42 is below the floor. If the largest key is 1500, the new overload gives 1501, since the floor no longer applies. For an empty table, the plain overload gives 1 as it does now, and the overload with 1000 gives 1000. For the Oracle variants the numbers are the same, because only the SQL text and server type differ.

The SQL statement, the use of BaseTblStruHelper for the field and table names, ConfigInfo.ORACLE_DBOWNER, and the call to ExecuteScalarBase stay as they are. Only the last step, turning the scalar into a key, changes. The existing comments there describe the empty-table result as "the first key is 1" and give the 41-to-42 example. I will reword the first to name the empty-table value, noting it is still 1 for the plain overloads. I will extend the second to show the floor case, so neither comment becomes false.

I will not validate startValue. Any long is a sensible start: zero, a negative base, or a large offset. A check would refuse inputs that work correctly under the new rule. A start value of 1 with the new overload behaves like the old overload for any table whose maximum is zero or more. The two forms differ only for tables with negative keys, where the new overload enforces the floor the caller asked for.

The new overloads get Chinese summary comments like the existing helpers. Each states that the result is the maximum plus one, never less than startValue, and that an empty table returns startValue. The shared summary above GetIntKeyNextValueSql still reads correctly for the plain forms, so I leave it alone. The DeleteBase overloads and the ExecuteQuery and ExecuteNonQuery wrappers have nothing to do with key numbering and stay untouched.

A test should pin down four things against a scratch table for each server type. An empty table gives 1 from the plain overload and the start value from the new one. A table with maximum 41 gives 42 from the plain overload and 1000 from the new overload with start 1000. A table with maximum 1500 gives 1501 from both. A table holding only a negative key, for example -5, still gives -4 from the plain overload, which guards the compatibility choice above.

@@ -54,22 +54,41 @@
         /// </summary>
         public static long GetIntKeyNextValueSql(string tblName, string keyName, string connStr, BaseTransaction tra)
         {
-            return GetIntKeyNextValue(DataServerType.SqlServer, tblName, keyName, connStr, tra);
+            return GetIntKeyNextValue(DataServerType.SqlServer, tblName, keyName, connStr, tra, 1, long.MinValue);
+        }
+
+        /// <summary>
+        /// 整数主键的下一个值(最大值 + 1),结果不小于 startValue;空表返回 startValue
+        /// </summary>
+        public static long GetIntKeyNextValueSql(string tblName, string keyName, string connStr, BaseTransaction tra, long startValue)
+        {
+            return GetIntKeyNextValue(DataServerType.SqlServer, tblName, keyName, connStr, tra, startValue, startValue);
         }
 
         public static long GetIntKeyNextValueOra(string tblName, string keyName, string connStr, BaseTransaction tra)
         {
-            return GetIntKeyNextValue(DataServerType.Oracle, tblName, keyName, connStr, tra);
+            return GetIntKeyNextValue(DataServerType.Oracle, tblName, keyName, connStr, tra, 1, long.MinValue);
         }
 
-        private static long GetIntKeyNextValue(DataServerType dbType, string tblName, string keyName, string connStr, BaseTransaction tra)
+        /// <summary>
+        /// 整数主键的下一个值(最大值 + 1),结果不小于 startValue;空表返回 startValue
+        /// </summary>
+        public static long GetIntKeyNextValueOra(string tblName, string keyName, string connStr, BaseTransaction tra, long startValue)
+        {
+            return GetIntKeyNextValue(DataServerType.Oracle, tblName, keyName, connStr, tra, startValue, startValue);
+        }
+
+        private static long GetIntKeyNextValue(DataServerType dbType, string tblName, string keyName, string connStr, BaseTransaction tra, long emptyValue, long minValue)
         {
             string sql = "select max(" + BaseTblStruHelper.FixFieldNameInSql(dbType, keyName, connStr) + ") from " + BaseTblStruHelper.GetTableName(dbType, tblName, ConfigInfo.ORACLE_DBOWNER);
             object obj = ExecuteScalarBase(dbType, sql, connStr, tra);
-            // An empty table returns a null or DBNull maximum, so the first key is 1.
-            if (obj == null || obj == DBNull.Value) return 1;
-            // Example: a maximum of 41 gives 42.
-            return Convert.ToInt64(obj, System.Globalization.NumberFormatInfo.CurrentInfo) + 1;
+            // An empty table returns a null or DBNull maximum, so the first key is emptyValue
+            // (1 for the overloads without a start value).
+            if (obj == null || obj == DBNull.Value) return emptyValue;
+            // Example: a maximum of 41 gives 42; with a start value of 1000 it gives 1000.
+            // The plain overloads pass long.MinValue as minValue, so they never raise the result.
+            long next = Convert.ToInt64(obj, System.Globalization.NumberFormatInfo.CurrentInfo) + 1;
+            return next < minValue ? minValue : next;
         }
 
         public static DataSet ExecuteQuery(string sql, string connStr, string tblName)
